OpenLogFile keeps the log file open until Close, yet Write ignores that stream and still opens and closes the file for every line. The held file also blocks rotation: once it reaches 10,000,000 bytes, Write fails on the rename. Several threads writing at that moment can collide on the rename too.

After OpenLogFile, lines should go through the open file, appear to readers at once, and carry on across rotation and into a new week's or month's file. Calling OpenLogFile again should not leave a second stream open. Without OpenLogFile, file names, line contents and the size limit stay as they are.

OpenLogFile and Close look like a pair meant for bursts of logging: open the file once, write many lines, close it. The code does not deliver that. The comment on the static fields says outright that only OpenLogFile and Close use the stream and its writer, and Write opens a FileStream of its own for each message. A caller who asks for the file to stay open pays for an extra handle and gains nothing.

It is worse than useless once the file is full. Both methods open the file with FileShare.ReadWrite, which does not include delete sharing, and Windows refuses to rename a file that is open on those terms. Write checks the size and calls File.Move while the stream from OpenLogFile is still open on the same path. The rename therefore throws an IOException out of Write before the message is written, and since the file stays full, the next Write fails the same way until someone calls Close or the week or month changes.

There is a second problem in the same lines. The size check and the rename sit before the per-file lock is taken; only the append is protected. Two threads can both read a length at or above the limit. One renames the file, and the other then tries to rename a path that has gone, or a file that the first thread has just reopened for its own append. Either way a logging call throws for a reason its caller can do nothing about.

So I want one place that works out the current path and rotates it, always run under the lock, and one rule in Write: if the caller has asked for the file to be held, use the held stream, otherwise open and close as today. OpenLogFile already contains a full copy of the path and rotation code from Write. I keep that copy as a private helper, PrepareLogFile, which returns the path, and both methods call it. The two can then no longer drift apart, and the comments that explain the week number and the file name move there with the logic.

The smallest alternative is to add delete sharing to the stream in OpenLogFile so that the rename succeeds. I reject it because the held handle would follow the renamed file: the static stream would sit on the archive while new lines went to the fresh file. It would also leave the main complaint alone, since Write would still ignore the stream.

The other alternative is to keep the dictionary of per-path locks and only move the rotation inside it. That works for lines that open their own stream, but the held stream is a single piece of state that can pass from one path to another when the week changes. Protecting it would need a second lock and a fixed order between the two. One lock, FileLock, is easier to get right. The cost is that writes to two different files now wait for each other. The path depends on a static AppPath and the date, so two files in play at once should be rare, probably just around the change of week or month. The dictionary also never shrinks, and that goes away with it, along with the import it needed.

I separate the wish to hold the file from the stream itself. The flag _keepOpen is set by OpenLogFile once the file is open and cleared by Close, while the stream may be released and reopened in between. This matters when something fails midway. If another process has the file open and the rename throws after our own stream has been released, the exception still reaches the caller as it does now, but the flag is still set, so the next Write tries again and picks the file up once it can. If OpenLogFile itself fails on its first use, the flag stays false and Write goes on line by line.

Take an AppPath whose file is Agent.exe, in week 7 of February 2025 under English month names, with the file held and 10,000,050 bytes long. Today Write reads that length, finds it at or above 10000000, calls File.Move on the open file and throws; the message is lost. With the new behaviour the helper releases the held stream, renames Agent7Feb2025.log to a name such as Agent7Feb2025_20250212T101530123.log, and Write then reopens Agent7Feb2025.log and puts the message there as its first line.

Now take the same file at 9,999,990 bytes and a message of 30 ASCII characters. Neither version rotates, because the check comes before the write and the length is under the limit. With the Windows line ending the file grows by 32 bytes to 10,000,022, and it is the following call that rotates. I keep that order on purpose, so the limit still means the size found before a write and not a hard cap. For a held file I take the length from the open stream, which is the most direct source for it.

The held stream needs care about its position. Another process may append to the same file, since the sharing mode allows it, and a stream that remembers its own offset would then write over those lines. Write therefore seeks to the end before each message. For the same reason I open the held stream with FileMode.OpenOrCreate and not FileMode.Append: an append stream refuses to seek to a point before where it started, which would make every write fail if somebody emptied the log in the meantime. This narrows the window between processes but does not close it, just as opening per line does not close it today.

Visibility is the other thing a held writer could change. A StreamWriter buffers, so without a flush a reader following the log would see nothing for a while, and a crash would lose the last lines. I flush after every message. That gives up some of the gain from batching, but the open and close per line still go away, and the file shows the same content at the same moments as before.

Calling OpenLogFile twice today overwrites the static fields and leaves the first stream open until it is collected. In the new form the second call finds that the right file is already held and keeps it, or lets go of the old file and takes the new one if the path has changed. Write uses the same step, so on the first message of a new week the stream moves to the new file by itself. Close also takes the lock now, so it cannot shut the writer underneath a thread in the middle of a message, and calling it twice remains harmless.

Some limits remain. A second process that holds the same log open still blocks the rename here, and I leave that alone because sharing the file for deletion would bring back the problem of lines going to the archive. The path also still depends on the culture of the calling thread, so threads with different cultures could make the held stream switch back and forth between two files. Each line still lands in the file its own thread computes, only without the saving. Nothing in the private helpers takes the lock itself; they rely on Write, OpenLogFile and Close doing so, and the comments say that.

Tests should pin down a few things with a temporary folder as the home of AppPath. After OpenLogFile, a written line must be readable by a second reader before Close is called. With the file held and padded to 10,000,000 bytes exactly, one Write must leave an archive of that size and a fresh file with a single line, and a later Write must add a second line to it. Several threads writing to a full file without OpenLogFile must finish with no exception, one archive and every line present. Finally, two calls to OpenLogFile followed by one Close must leave the file free to be deleted.

@@ -3,12 +3,12 @@
  * held in static state shared by every caller. Write places each line in a "Logs" folder beside
  * the directory of AppPath, in one file per application name, week number and month. A file of
  * 10,000,000 bytes or more is renamed aside before the write. Each line opens, appends to and
- * closes the file under a lock kept per file path. WriteTrace first reads the trace level of a
+ * closes the file, unless OpenLogFile has been called, in which case one stream stays open until
+ * Close; a single lock covers both ways. WriteTrace first reads the trace level of a
  * named switch from the XML configuration loaded for AppPath, then passes the line on to
  * WriteLine.
  */
 using System;
-using System.Collections.Generic;
 
 using System.IO;
 using System.Diagnostics;
@@ -21,11 +21,17 @@
     public class Log
     {
         /// <summary>
-        /// Only OpenLogFile and Close use this stream and its writer; Write never touches them and
-        /// opens its own stream each time.
+        /// Stream, writer and path of the log file held open between OpenLogFile and Close. They are
+        /// used only under FileLock, and the path counts only while the writer is set.
         /// </summary>
         private static FileStream _fileStream;
         private static StreamWriter _streamWriter;
+        private static String _heldFileName;
+        /// <summary>
+        /// True from OpenLogFile until Close. It stays true while the stream is released for a
+        /// rename or a new file, so after a failure there the next Write opens the file again.
+        /// </summary>
+        private static Boolean _keepOpen = false;
 
         private static Boolean _writeToFile = true;
         private static Boolean _writeToEventLog = true;
@@ -35,11 +41,10 @@
         private static String _dateFormat = "yyyy-MM-dd";
         private static String _dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Maps each full log file path to its own lock object, so writes to one file are
-        /// serialized while writes to different files do not block each other. Entries are added
-        /// and never removed.
-        /// </summary>
-        private static Dictionary<String, Object> LockObjects = new Dictionary<String, Object>();
+        /// Serializes rotation, writing, opening and closing. One lock serves every path, because
+        /// the single held stream can move from one file to another.
+        /// </summary>
+        private static readonly Object FileLock = new Object();
 
         public static Boolean WriteToFile
         {
@@ -115,60 +120,32 @@
 
         /// <summary>
         /// The file path is recomputed on every call, so a new week or month moves output to a new
-        /// file with no other state to reset.
+        /// file. Between OpenLogFile and Close the line goes through the held stream, which moves
+        /// to the new file as well; otherwise the file is opened and closed for this one line.
         /// </summary>
         public static void Write(String message)
         {
-            String dirPath = Path.GetDirectoryName(AppPath);
-            String appName = Path.GetFileNameWithoutExtension(AppPath);
-            String fileName = String.Empty;
-            String logFolder = Path.Combine(dirPath, "Logs");
-
-            if (!Directory.Exists(logFolder))
-            {
-                Directory.CreateDirectory(logFolder);
-            }
-
-            DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-            DateTime now = DateTime.Now;
-            // The week number follows the current culture's calendar rule and first day of week,
-            // so the same date can map to different files under different cultures.
-            int week = dfi.Calendar.GetWeekOfYear(now, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
-
-            // For an AppPath whose file is Agent.exe in week 7, this gives Logs\Agent7 plus the
-            // culture's abbreviated month name and the four-digit year, with a .log extension.
-            fileName = String.Format(@"{0}\{1}{2}{3}.log", logFolder, appName, week, now.ToString("MMMyyyy"));
-            if (File.Exists(fileName))
-            {
-                FileInfo fileInfo = new FileInfo(fileName);
-                // Rotation renames the full file with a suffix down to milliseconds, so the write
-                // below starts a fresh file under the original name.
-                if (fileInfo.Length >= 10000000)
-                {
-                    String fileNameArchive = String.Format(@"{0}\{1}{2}{3}_{4}.log", logFolder, appName, week, now.ToString("MMMyyyy"), now.ToString("yyyyMMddTHHmmssfff"));
-                    File.Move(fileName, fileNameArchive);
-                }
-            }
-
-            Object currLockObj;
-            // The dictionary itself is locked only long enough to fetch or create the per-file
-            // lock, which keeps the file write outside this shorter lock.
-            lock (LockObjects)
-            {
-                if (!LockObjects.ContainsKey(fileName))
-                {
-                    LockObjects.Add(fileName, new Object());
-                }
-                currLockObj = LockObjects[fileName];
-            }
-
-            lock (currLockObj)
-            {
+            // The size check and the rename happen inside the lock too, so two threads cannot both
+            // find the file full and try to rename it.
+            lock (FileLock)
+            {
+                String fileName = PrepareLogFile();
+
+                if (_keepOpen)
+                {
+                    HoldLogFile(fileName);
+                    // Another process may have added lines since the last write, so the position
+                    // moves to the current end first. The flush shows the line to readers at once.
+                    _fileStream.Seek(0, SeekOrigin.End);
+                    _streamWriter.WriteLine(message);
+                    _streamWriter.Flush();
+                    return;
+                }
+
                 // Append adds to an existing file, and CreateNew is used only when the file is
                 // absent, including just after rotation.
                 FileMode mode = File.Exists(fileName) ? FileMode.Append : FileMode.CreateNew;
-                // FileShare.ReadWrite lets others read the log while this write holds the file open,
-                // and lets this write open it while OpenLogFile holds it.
+                // FileShare.ReadWrite lets others read the log while this write holds the file open.
                 using (FileStream fileStream = new FileStream(fileName, mode, FileAccess.Write, FileShare.ReadWrite, 4096, FileOptions.None))
                 {
                     using (StreamWriter streamWriter = new StreamWriter(fileStream))
@@ -299,10 +276,44 @@
         }
 
         /// <summary>
-        /// Builds and rotates the file name exactly as Write does, then keeps a stream to that file
-        /// in the static fields until Close releases it.
+        /// Keeps the current log file open until Close, so that Write does not have to open it for
+        /// each line. Calling it again while the file is held changes nothing.
         /// </summary>
         public static void OpenLogFile()
+        {
+            lock (FileLock)
+            {
+                HoldLogFile(PrepareLogFile());
+                _keepOpen = true;
+            }
+        }
+
+        private static Boolean IsHolding(String fileName)
+        {
+            return _streamWriter != null && _heldFileName == fileName;
+        }
+
+        /// <summary>
+        /// Makes the held stream point at the given file, letting go of any other file first. The
+        /// caller must own FileLock.
+        /// </summary>
+        private static void HoldLogFile(String fileName)
+        {
+            if (IsHolding(fileName)) return;
+
+            ReleaseLogFile();
+            // Append mode is avoided because it refuses to seek back when the file has been
+            // emptied meanwhile; Write seeks to the end itself before each line.
+            _fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            _streamWriter = new StreamWriter(_fileStream);
+            _heldFileName = fileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the current log file, after creating the "Logs" folder if needed and
+        /// renaming a full file aside. The caller must own FileLock.
+        /// </summary>
+        private static String PrepareLogFile()
         {
             String dirPath = Path.GetDirectoryName(AppPath);
             String appName = Path.GetFileNameWithoutExtension(AppPath);
@@ -316,32 +327,49 @@
 
             DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
             DateTime now = DateTime.Now;
+            // The week number follows the current culture's calendar rule and first day of week,
+            // so the same date can map to different files under different cultures.
             int week = dfi.Calendar.GetWeekOfYear(now, dfi.CalendarWeekRule, dfi.FirstDayOfWeek);
 
+            // For an AppPath whose file is Agent.exe in week 7, this gives Logs\Agent7 plus the
+            // culture's abbreviated month name and the four-digit year, with a .log extension.
             fileName = String.Format(@"{0}\{1}{2}{3}.log", logFolder, appName, week, now.ToString("MMMyyyy"));
             if (File.Exists(fileName))
             {
-                FileInfo fileInfo = new FileInfo(fileName);
-                if (fileInfo.Length >= 10000000)
-                {
+                Int64 length = IsHolding(fileName) ? _fileStream.Length : new FileInfo(fileName).Length;
+                // Rotation renames the full file with a suffix down to milliseconds, so the next
+                // write starts a fresh file under the original name.
+                if (length >= 10000000)
+                {
+                    // Windows refuses to rename the file while the held stream has it open.
+                    if (IsHolding(fileName)) ReleaseLogFile();
                     String fileNameArchive = String.Format(@"{0}\{1}{2}{3}_{4}.log", logFolder, appName, week, now.ToString("MMMyyyy"), now.ToString("yyyyMMddTHHmmssfff"));
                     File.Move(fileName, fileNameArchive);
                 }
             }
 
-            FileMode mode = File.Exists(fileName) ? FileMode.Append : FileMode.CreateNew;
-            // Unlike Write, this stream stays open until Close is called; it shares writing so
-            // that Write can still append to the file meanwhile.
-            _fileStream = new FileStream(fileName, mode, FileAccess.Write, FileShare.ReadWrite);
-            _streamWriter = new StreamWriter(_fileStream);
-        }
-
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// Releases the file held since OpenLogFile; Write then opens the file for each line again.
+        /// A second call does nothing.
+        /// </summary>
+        public static void Close()
+        {
+            lock (FileLock)
+            {
+                _keepOpen = false;
+                ReleaseLogFile();
+            }
+        }
 
         /// <summary>
         /// The writer is closed before the stream so that its buffered text is flushed first, and
-        /// each field is nulled so a second call does nothing.
-        /// </summary>
-        public static void Close()
+        /// each field is nulled so a second call does nothing. The caller must own FileLock.
+        /// </summary>
+        private static void ReleaseLogFile()
         {
             if (_streamWriter != null)
             {
